The job tests mostly play each flow forward once and stop at the first success. The paths that go back, repeat or are refused have no coverage. Nothing checks that lives fall one at a time, that a pause or restart keeps or clears the right things, or that an unlock or prize is refused when credits run short. Nothing checks that a second clear does not count twice, that cancelled options stay dropped on reopen, or that challenges can be switched off again. Each job should also pin down its counterpart path, so that regressions on these common routes are caught.

The suite drives the game through the example host with text commands and reads results from UI objects, static state and the save on disk. Each test follows one happy path. The failed-dialog test fills three wrong cells in a single Run call and reads nothing but the absence of the dialog until after the fourth mistake. The options test moves the music control down and saves in one call, so the value shown for level 1 is never read. The browser test unlocks Garden with enough credits and never tries it with too few. The prize test spends credits and never checks the prize button before the machine is used. Every one of these flows has a counterpart that a player reaches just as easily, and none of those counterparts is pinned down.

This is not a gap in a helper. The host, the commands and the readers (Text, Find, Get, Mark, Save, Restart, Solve) already cover what is needed. The work is to write the missing expectations in the same style, reusing only commands and object paths the suite already drives. That keeps the new checks tied to behaviour the other tests already establish and avoids guessing at UI the file never touches.

For lives, the failed-dialog comment already says each wrong fill on an empty cell costs one life and that three mistakes use up all three. So I split the single Run into three steps and read the lives text after each one. Today only the state after all three mistakes is observable. With the split, the heart board starting at 3 must read "2" after tile-0_0, "1" after tile-4_0 and "0" after tile-0_3. An off-by-one in the decrement then fails at the exact step. The existing null check for the dialog before the fourth mistake stays where it is.

Restarting from pause is tested today through the pause test, which checks the countdown, and the save-state test, which only shows that marks vanish. A separate test makes one wrong fill and one cross, expects lives "2" and a cross on tile-4_4, then restarts from pause. After the restart Game.playing must be false during the countdown. After 3.2 seconds, the same wait the other tests use, lives must be back at "3" and both tiles must be empty. This pins the reset of lives, which the failed-dialog restart covers only for the dialog's own button.

The pause test is sharpened a little. I set a cross on tile-0_0 before the first Escape and check it is still a cross after the second Escape. Play and the stopwatch are already asserted to stop and resume, but nothing says that pausing leaves the board alone. I do not add a drag while paused. The pause screen lies over the board, and whether the host can point through it is not something the file establishes.

For the browser, the new test sets 150 credits, 50 short of Garden's price of 200. Clicking unlock must leave the credits text at "150", Saving.data.credits at 150 and the save holding "\"credits\":150". The unlock button and screenLocked must still be present and puzzle#1 must not be interactable. A Restart follows. The browser test shows the last viewed pack outlives a restart, so clicking puzzles opens on Garden again, and it must still be locked. The save already holds 150 at start, because the first test shows start writes the setup values to disk, so the Contains check is meaningful and not trivially true.

The prize machine gets the same pair. In the existing test I assert that the prize button is interactable with 150 credits before it is clicked. This gives the later assertion that it is off meaning, since it shows the button actually changed. A new test starts with 50 credits, below the 100 a prize costs. The button must not be interactable, the credits text must read "50", the unlocked list must keep the count it had before, and the save must still hold "\"credits\":50". I count the list before rather than assume it is empty, because the setup may give default styles. I do not click the disabled button, because it is unclear how the host treats a click on one.

For clears, the statistics test already fixes the rule that the same id twice counts as one clear. The completed-dialog test ends on the browser after the first heart clear, which is a natural place to play it again. The extra steps are: click puzzle#1, wait 3.2, expect Game.playing, solve, and see the heart title in the dialog. Then go back twice to the main menu and read statistics/completed. Whether the save stores a second entry or updates the first, the number must be "1". I deliberately do not assert the second bonus. The file says only that a first clear pays 10 per cell of the longer side, so a repeat payout is not established.

For options, music level 2 shows "50%" and level 1 is sent to the mixer as 20·ln 0.25, about -27.73. So level 1 should read "25%", and I assert it right after music/previous, before the rest of the changes and the save. In the cancel path, music/next must show "50%" before close, and the save must still hold level 1 as today. Opening options again must load "25%" back into the control and leave the mixer at the same value. The current test only proves the file was not written. A control that keeps the dropped level in memory, or a mixer left at the previewed level, would pass it today.

The challenges test ends as soon as the bomb challenge fails the puzzle. Restarting from the failed dialog must go through the countdown and start at lives "0" again, because the challenge is still saved. I then go to the menu, open challenges, press next on bomb and mark once more and save. A two-valued switch stepped by next wraps from true to false, so the save must contain "\"challengeBomb\":false" and "\"challengeMark\":false". Opening the heart again must then give the normal "3" lives. Without this, nothing shows that a challenge can be turned back off, or that switching it off restores normal play.

The save-state test says in a comment that Saved reports true only once the state has been written, yet it only asserts the false half. Asserting true right after SaveState.Save completes that statement. The help-pages test moves to page 2 and never returns. Clicking page/previous must show "Page 1" and text starting with "Fill the cells" again, so the pager is checked in both directions.

For thumbnails, the test checks only the fish at 10 × 5, scaled to 1 by 0.5. Adding the heart to the setup puts it at puzzle#1. A 5 × 5 picture with one pixel per cell must give a 5 × 5 texture and a local scale of (1, 1, 1). That pins the square case of the aspect rule, where a scale computed from the wrong side could still pass the fish alone.

The first-click question test shows that either answer records played. After a Restart, clicking puzzles must go straight to panelPuzzles with no question object. That checks that the recorded flag is what stops the question the next time.

Edge cases I keep in mind: each new wait matches an existing one (0.6 after a mistake, 3.2 after a countdown), so timing follows what the suite already relies on. Every new Play is disposed through using, so folders do not leak. The credit checks use values where the refused path and the paid path give different numbers: 150 stays 150 instead of falling to -50, and 50 stays 50 instead of falling to -50. A broken guard therefore shows as a wrong number and not a coincidence. No existing assertion is loosened. Only the Run calls in the failed-dialog and options tests are split, and every command they held is still issued in the same order.

@@ -66,6 +66,12 @@
         play.Run("click puzzles", "click question/close");
         Assert.NotNull(play.Find("panelPuzzles"));
         Assert.Contains("\"played\":true", play.Save);
+        // After a restart the recorded played flag skips the question and goes straight to the
+        // browser.
+        play.Restart();
+        play.Run("click puzzles");
+        Assert.Null(play.Find("question"));
+        Assert.NotNull(play.Find("panelPuzzles"));
 
         using Play tutorial = new Play();
         tutorial.Run("click puzzles", "click question/tutorial");
@@ -132,6 +138,35 @@
     }
 
     [Fact]
+    public void ALockedPackStaysLockedWhenTheCreditsFallShort()
+    {
+        using Play play = new Play(d =>
+        {
+            d.played = true;
+            // 150 credits are 50 short of the Garden price of 200.
+            d.credits = 150;
+        });
+        play.Run("click puzzles", "click previous");
+        Assert.Equal("Garden", play.Text("packTitle"));
+        Assert.Equal("200", play.Text("unlock/price"));
+        // Trying to pay keeps the credits, the lock and the unlock button as they were, in memory
+        // and on disk.
+        play.Run("click unlock");
+        Assert.Equal("150", play.Text("statistics/credits"));
+        Assert.Equal(150, Saving.data.credits);
+        Assert.Contains("\"credits\":150", play.Save);
+        Assert.NotNull(play.Find("unlock"));
+        Assert.NotNull(play.Find("screenLocked"));
+        Assert.False(play.Get<Button>("puzzle#1").interactable);
+
+        // The last viewed pack comes back after a restart, and it is still locked.
+        play.Restart();
+        play.Run("click puzzles");
+        Assert.Equal("Garden", play.Text("packTitle"));
+        Assert.False(play.Get<Button>("puzzle#1").interactable);
+    }
+
+    [Fact]
     public void ChoosingASlotBuildsTheBoardCountsDownAndTheMouseButtonsMarkIt()
     {
         using Play play = new Play(d => d.played = true);
@@ -186,6 +221,16 @@
 
         play.Run("click puzzleCompleted/back");
         Assert.NotNull(play.Find("panelPuzzles"));
+
+        // Clearing the heart a second time adds no new distinct clear: the statistics still count
+        // one, and the heart id stays in the save.
+        play.Run("click puzzle#1", "wait 3.2");
+        Assert.True(Game.playing);
+        play.Solve();
+        Assert.Equal("Heart", play.Text("puzzleCompleted/title"));
+        play.Run("click puzzleCompleted/back", "click back");
+        Assert.Equal("1", play.Text("statistics/completed"));
+        Assert.Contains("basics/heart", play.Save);
     }
 
     [Fact]
@@ -194,7 +239,12 @@
         using Play play = Play.Puzzle(1);
         // Each wrong fill on an empty cell costs one life; the 0.6-second waits let each mistake
         // resolve before the next.
-        play.Run("drag 0 tile-0_0", "wait 0.6", "drag 0 tile-4_0", "wait 0.6", "drag 0 tile-0_3", "wait 0.6");
+        play.Run("drag 0 tile-0_0", "wait 0.6");
+        Assert.Equal("2", play.Text("lives"));
+        play.Run("drag 0 tile-4_0", "wait 0.6");
+        Assert.Equal("1", play.Text("lives"));
+        play.Run("drag 0 tile-0_3", "wait 0.6");
+        Assert.Equal("0", play.Text("lives"));
         // Three mistakes use up all three lives without failing; only the mistake made at zero
         // lives opens the failed dialog.
         Assert.Null(play.host.Find("canvas/puzzleFailed"));
@@ -212,9 +262,32 @@
     }
 
     [Fact]
+    public void RestartingFromPauseGivesBackTheLivesAndClearsTheBoard()
+    {
+        using Play play = Play.Puzzle(1);
+        // tile-0_0 is a wrong fill, as in the failed dialog test, so it costs one life; the right
+        // button then sets a cross on tile-4_4.
+        play.Run("drag 0 tile-0_0", "wait 0.6", "drag 1 tile-4_4");
+        Assert.Equal("2", play.Text("lives"));
+        Assert.Equal("cross", play.Mark("tile-4_4"));
+
+        // Restart from pause waits through the countdown again and starts over with three lives
+        // and an empty board.
+        play.Run("key Escape", "click pause/restart");
+        Assert.False(Game.playing);
+        play.Run("wait 3.2");
+        Assert.True(Game.playing);
+        Assert.Equal("3", play.Text("lives"));
+        Assert.Equal("", play.Mark("tile-4_4"));
+        Assert.Equal("", play.Mark("tile-0_0"));
+    }
+
+    [Fact]
     public void PauseStopsPlayAndTheTimerUntilItIsContinued()
     {
         using Play play = Play.Puzzle(1);
+        // A cross is set first, so the board can be checked after the pause.
+        play.Run("drag 1 tile-0_0");
         // Escape opens the pause screen and stops both play and the stopwatch; a second Escape
         // resumes both.
         play.Run("key Escape");
@@ -222,6 +295,8 @@
         Assert.False(Game.playing || Game.stopwatch.IsRunning);
         play.Run("key Escape");
         Assert.True(Game.playing && Game.stopwatch.IsRunning);
+        // Pausing and resuming leaves the board as it was.
+        Assert.Equal("cross", play.Mark("tile-0_0"));
 
         play.Run("click pause", "click canvas/pause/options");
         Assert.NotNull(play.Find("canvas/options"));
@@ -294,7 +369,10 @@
         Assert.Equal("50%", play.Text("music/value"));
         // Music drops to level 1, display moves to windowed and resolution to the first entry;
         // save writes and applies them all.
-        play.Run("click music/previous", "click display/next", "click resolution/next", "click save");
+        play.Run("click music/previous");
+        // Level 1 shows as 25%, the share sent to the mixer below.
+        Assert.Equal("25%", play.Text("music/value"));
+        play.Run("click display/next", "click resolution/next", "click save");
         Assert.Contains("\"settingMusic\":1", play.Save);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(Screen.resolutions[0].width, Screen.width);
@@ -303,8 +381,15 @@
         Assert.Equal(20 * Math.Log(0.25), volume, 3);
 
         // Closing without save drops the change, so the save still holds level 1.
-        play.Run("click options", "click music/next", "click buttons/close");
+        play.Run("click options", "click music/next");
+        Assert.Equal("50%", play.Text("music/value"));
+        play.Run("click buttons/close");
         Assert.Contains("\"settingMusic\":1", play.Save);
+        // Opening the options again loads level 1 back into the control, and the mixer keeps it.
+        play.Run("click options");
+        Assert.Equal("25%", play.Text("music/value"));
+        play.Get<Jukebox>("jukebox").audioMixer.GetFloat("volumeMusic", out volume);
+        Assert.Equal(20 * Math.Log(0.25), volume, 3);
     }
 
     [Fact]
@@ -318,6 +403,8 @@
         });
         play.Run("click style");
         Assert.Equal("Default", play.Get<Image>("grid/preview").sprite.name);
+        // 150 credits cover one prize, so the machine can be used before it is.
+        Assert.True(play.Get<Button>("prize").interactable);
         // One prize takes 100 of the 150 credits and unlocks a style.
         play.Run("click prize", "wait 1");
         Assert.Equal("50", play.Text("statistics/credits"));
@@ -342,6 +429,20 @@
     }
 
     [Fact]
+    public void ThePrizeMachineStaysOffWithoutEnoughCredits()
+    {
+        // 50 credits are short of the 100 a prize costs.
+        using Play play = new Play(d => d.credits = 50);
+        // The count is taken first, as the setup may already hold default styles.
+        int unlocked = Saving.data.unlockedStyles.Count;
+        play.Run("click style");
+        Assert.False(play.Get<Button>("prize").interactable);
+        Assert.Equal("50", play.Text("statistics/credits"));
+        Assert.Equal(unlocked, Saving.data.unlockedStyles.Count);
+        Assert.Contains("\"credits\":50", play.Save);
+    }
+
+    [Fact]
     public void ChallengesAreSavedAndChangePlay()
     {
         using Play play = new Play(d => d.played = true);
@@ -359,6 +460,19 @@
         // At zero lives a single wrong fill fails the puzzle.
         play.Run("drag 0 tile-0_0", "wait 0.6");
         Assert.NotNull(play.Find("canvas/puzzleFailed"));
+
+        // Restarting keeps the saved challenges, so play starts again at zero lives.
+        play.Run("click puzzleFailed/restart", "wait 3.2");
+        Assert.True(Game.playing);
+        Assert.Equal("0", play.Text("lives"));
+
+        // Next switches each challenge back off, and save writes that too.
+        play.Run("key Escape", "click pause/menu", "click back", "click challenges", "click bomb/next", "click mark/next", "click save");
+        Assert.Contains("\"challengeBomb\":false", play.Save);
+        Assert.Contains("\"challengeMark\":false", play.Save);
+        // Without the bomb challenge the puzzle starts with the usual three lives.
+        play.Run("click puzzles", "click puzzle#1", "wait 3.2");
+        Assert.Equal("3", play.Text("lives"));
     }
 
     [Fact]
@@ -396,6 +510,7 @@
         // Saved only reports true once the state has been written for this puzzle.
         Assert.False(SaveState.Saved(Game.puzzle));
         SaveState.Save(Game.puzzle);
+        Assert.True(SaveState.Saved(Game.puzzle));
         // The state file is named from the puzzle: the heart gives heart.puzzle.
         Assert.True(File.Exists(Path.Combine(play.folder, "heart.puzzle")));
 
@@ -465,6 +580,10 @@
         play.Run("click page/next");
         Assert.Equal("Page 2", play.Text("page/value"));
         Assert.StartsWith("Left button", play.Text("panelPages/text"));
+        // Previous goes back to page 1 and its text.
+        play.Run("click page/previous");
+        Assert.Equal("Page 1", play.Text("page/value"));
+        Assert.StartsWith("Fill the cells", play.Text("panelPages/text"));
     }
 
     [Fact]
@@ -487,6 +606,7 @@
         using Play play = new Play(d =>
         {
             d.played = true;
+            d.puzzles.Add(new SaveDataPuzzle { id = "basics/heart" });
             d.puzzles.Add(new SaveDataPuzzle { id = "basics/fish" });
         });
         play.Run("click puzzles");
@@ -499,6 +619,13 @@
         Assert.Equal(Colors.GetColor(4), texture.GetPixel(4, 4));
         // An empty cell stays as the default Color, which is fully transparent black.
         Assert.Equal(new UnityEngine.Color(), texture.GetPixel(0, 4));
+
+        // The heart is 5 × 5, so its texture is square and its thumbnail keeps a scale of 1 both
+        // ways.
+        Transform square = play.Find("puzzle#1").transform.Find("thumbnail");
+        Texture2D heart = (Texture2D)square.GetComponent<RawImage>().texture;
+        Assert.Equal((5, 5), (heart.width, heart.height));
+        Assert.Equal(new Vector3(1f, 1f, 1f), square.localScale);
     }
 
     [Fact]
